When a game window fails to start or crashes, the user gets a bare message box with no title and no icon, filled with a raw exception dump. It does not say which game window failed, and when the real cause is wrapped inside another exception it is buried in the text. The error box should name the failed window and lead with the underlying reason. If a file could not be found, it should say which one. The full details should stay available for diagnosis.

GameRunner has two thread entry points, runXNApohled and runXNAtactokno. Each wraps the game in a using block and catches every exception with MessageBox.Show(ex.ToString()). The catch does its main job: nothing escapes the worker thread, and the using block still disposes the game first. Elsewhere in the program the same entry points are started on threads from the radar panel and from fleet code, so these catches are the only place a player ever learns why a window vanished. What the player sees today is weak. The box has no caption, no error icon and no hint of which game failed. Its first line is the exception type followed by a long stack trace. If the failure is wrapped, for example in a TargetInvocationException or a type-initializer exception, the real message is further down, after the outer exception's generic text.

I want one shared reporting routine rather than two hand-edited catch blocks. The two entry points are identical apart from the game type, and the message format should not drift between them. The routine takes the window name and the exception. It builds a text that starts with "The game window <name> failed and was closed." followed by ex.GetBaseException().Message, so the innermost cause comes first. When that base exception is a System.IO.FileNotFoundException with a non-empty FileName, it adds a "Missing file:" line, because a missing content or data file is the most likely reason a game fails to come up. It finishes with "Details:" and the complete ex.ToString(), so nothing useful to a developer is lost. It shows all of this with the caption "Game window error", an OK button and the error icon. For the name I pass typeof(ngame.Game1pohled).Name and typeof(ngame.Game2).Name instead of inventing descriptive labels, so the text always matches the class that was actually run.

Take a hypothetical example: Game2 throws a FileNotFoundException whose FileName is "Content/ship.xnb". Today the box is untitled and begins with "System.IO.FileNotFoundException:" plus the stack trace. With the routine, the box is titled "Game window error" and reads "The game window Game2 failed and was closed." Then come the exception's message, "Missing file: Content/ship.xnb", and the full text under "Details:". Now take an InvalidOperationException wrapped in another exception. It leads with the inner operation's message instead of the wrapper's.

Edge cases: GetBaseException returns the exception itself when there is no inner one, so the unwrapped case behaves naturally. A FileNotFoundException with a null or empty FileName skips the extra line rather than printing an empty name. The routine is static and private, and the public method names stay the same, so the thread starts elsewhere keep compiling. The comment in runXNApohled that says the catch "shows the full exception text" needs rewording, because the box now shows more than that.

A test can raise a wrapped FileNotFoundException through the routine and check the composed text. It should check that the first paragraph names the window, that the base message comes next, that the missing-file line is present, and that ex.ToString() appears after "Details:". That is easier if the text-building part is kept trivially separable, but it stays inline for now.

@@ -771,8 +771,8 @@
             try
             {
                 // The using block disposes the game after Run returns, and also when it throws.
-                // The catch then shows the full exception text, so nothing escapes the worker
-                // thread.
+                // The catch then reports the failure through ukazchybu, which names the window and
+                // keeps the full exception text, so nothing escapes the worker thread.
                 using (ngame.Game1pohled MojeHra = new ngame.Game1pohled())
                 {
                     MojeHra.Run();
@@ -780,7 +780,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                ukazchybu(typeof(ngame.Game1pohled).Name, ex);
             }
         }
         public void runXNAtactokno()
@@ -794,8 +794,24 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
-            }
+                ukazchybu(typeof(ngame.Game2).Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows one error box for a game window that failed to start or crashed. It names the
+        /// window, leads with the innermost exception message, adds the missing file name when a
+        /// file could not be found, and keeps the full exception text at the end.
+        /// </summary>
+        private static void ukazchybu(string okno, Exception ex)
+        {
+            Exception puvod = ex.GetBaseException();
+            string text = "The game window " + okno + " failed and was closed.\n\n" + puvod.Message;
+            System.IO.FileNotFoundException chybisoubor = puvod as System.IO.FileNotFoundException;
+            if (chybisoubor != null && !String.IsNullOrEmpty(chybisoubor.FileName))
+                text += "\n\nMissing file: " + chybisoubor.FileName;
+            text += "\n\nDetails:\n" + ex.ToString();
+            MessageBox.Show(text, "Game window error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
